Once the player's COM server has gone away, for example because its process exited or the object was disconnected, the event provider cannot be cleaned up. Unsubscribing a handler throws, and disposing the provider throws on the first stale subscription. That also leaves the connection point unreleased and the provider stuck, so every later dispose fails the same way. Unsubscribing and disposing should tolerate a dead player: the subscriptions are void at that point anyway. Other COM failures should still surface, and teardown should always leave the provider clean so a later subscription starts afresh.

The provider's teardown lives in Finalize, which Dispose runs. Under the lock, if a connection point is held, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment on it says that clearing both is what makes the next add run Init again.

The weakness is that nothing in that sequence expects the server to be gone. Unadvise is a cross-process or cross-apartment call. When the player has died it fails with a COMException such as RPC_S_SERVER_UNAVAILABLE (0x800706BA) or RPC_E_DISCONNECTED (0x80010108). If the RCW has already been torn down, it fails with InvalidComObjectException. The exception leaves the foreach, so ReleaseComObject never runs and neither field is cleared. The provider is now wedged. A second Dispose sees m_ConnectionPoint still set, tries the same dead cookie, and throws again. A new subscription never reaches Init because the connection point is still there.

Take two handlers subscribed and then the player process exiting. Today Dispose throws COMException 0x800706BA on the first cookie, the second cookie is never tried, and both fields keep their values. After the change, the first Unadvise fails, that failure is recognised as a dead server, and the loop stops. The connection point is then released, both fields become null, and Dispose returns normally.

The remove accessors have the same problem. Each one forwards to remove_OnInit, remove_OnPlay and so on. Those probably end in an Unadvise on the same connection point, so unsubscribing from a dead player throws out of a plain `-=`. Callers subscribe through a generic `Events<IBVXPlayerEvents_Event>()` accessor and use `+=` and `-=` like any .NET event. Nobody writing `-=` in a shutdown path expects a COM RPC error from it.

I want a single test for "the server is gone" so that teardown and removal agree. It matches InvalidComObjectException outright, and a COMException whose ErrorCode is one of three HRESULTs: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED (0x800401FD). They become private int constants built with unchecked casts, because the values have the high bit set. Anything else is a real failure and is rethrown unchanged. That keeps faults the caller should see, such as CONNECT_E_NOCONNECTION from a bad cookie, visible.

Catching every exception in these paths would be simpler, but it would hide genuine bugs in the sink bookkeeping, so the filter stays narrow. I also considered tolerating disconnection on the add side. An add against a dead player really cannot succeed, though, and silently dropping the handler would be worse than the exception, so the add accessors stay as they are.

For Finalize, each Unadvise gets its own try. On a dead-server failure the loop breaks rather than continuing, because every remaining cookie belongs to the same dead server. Trying each one would only repeat a slow, failing RPC per subscription. The whole loop sits inside a try whose finally releases the connection point. So even a non-disconnect failure now leaves the provider cleared and then propagates. Before, such a failure left a half-unadvised provider that a retry would run through again, attempting cookies that had already been unadvised. That is a behaviour change a caller might notice: after a failed Dispose, the provider no longer holds its connection point.

The release itself moves into a small private method shared by Finalize and the remove path. It copies m_ConnectionPoint into a local, nulls both fields first, and only then calls ReleaseComObject on the local. If the release throws, the provider is still in the cleared state that the Init-on-next-add rule depends on. The method takes the lock on this. Finalize already holds that lock, and Monitor is re-entrant, so the nested lock is harmless. The local is typed as object, which is all ReleaseComObject needs, so I don't have to restate the connection point's interface type.

For the remove accessors, each body becomes a call to a private wrapper that takes the original remove_X call as a lambda capturing value. The wrapper runs it and, on a dead-server failure, releases the connection point instead of throwing. Once the server is gone every cookie is void, so keeping any of them or the dead connection point serves no purpose. Dropping them also means a later Dispose finds nothing to do instead of failing again. remove_X probably takes the same lock and releases it when it throws, so the wrapper's own lock does not deadlock. Whether remove_X had already taken the helper out of its list before failing matters little, because the list is discarded either way.

Nothing else in the provider has to change. The explicit add accessors, the event interface and the coclass interface keep their signatures, so handlers attached through `Events<IBVXPlayerEvents_Event>().OnCustomEvent +=` behave as before while the player is alive. The doc comment on Finalize needs updating: it should say that a dead server no longer stops the release, and that the fields are cleared even when another failure escapes.

Tests should pin several things down. The first is Dispose after the player has been killed, with several handlers attached: it returns without throwing, a second Dispose is a no-op, and a fresh subscription against a new player runs Init again. The second is `-=` on a dead player: it does not throw, and a following Dispose is quiet. The third is a COMException with an unrelated HRESULT raised from Unadvise: it still propagates out of Dispose, yet leaves m_ConnectionPoint null. The last is the ordinary live-server path: every cookie is still unadvised in order.

@@ -48,48 +48,54 @@
         event IBVXPlayerEvents_OnInitEventHandler IBVXPlayerEvents_Event.OnInit
         {
             add { add_OnInit(value); }
-            remove { remove_OnInit(value); }
+            remove { RemoveHandler(() => remove_OnInit(value)); }
         }
 
         event IBVXPlayerEvents_OnPlayEventHandler IBVXPlayerEvents_Event.OnPlay
         {
             add { add_OnPlay(value); }
-            remove { remove_OnPlay(value); }
+            remove { RemoveHandler(() => remove_OnPlay(value)); }
         }
 
         event IBVXPlayerEvents_OnPlayEndEventHandler IBVXPlayerEvents_Event.OnPlayEnd
         {
             add { add_OnPlayEnd(value); }
-            remove { remove_OnPlayEnd(value); }
+            remove { RemoveHandler(() => remove_OnPlayEnd(value)); }
         }
 
         event IBVXPlayerEvents_OnDownloadBeginEventHandler IBVXPlayerEvents_Event.OnDownloadBegin
         {
             add { add_OnDownloadBegin(value); }
-            remove { remove_OnDownloadBegin(value); }
+            remove { RemoveHandler(() => remove_OnDownloadBegin(value)); }
         }
 
         event IBVXPlayerEvents_OnDownloadEndEventHandler IBVXPlayerEvents_Event.OnDownloadEnd
         {
             add { add_OnDownloadEnd(value); }
-            remove { remove_OnDownloadEnd(value); }
+            remove { RemoveHandler(() => remove_OnDownloadEnd(value)); }
         }
 
         event IBVXPlayerEvents_OnCustomEventEventHandler IBVXPlayerEvents_Event.OnCustomEvent
         {
             add { add_OnCustomEvent(value); }
-            remove { remove_OnCustomEvent(value); }
+            remove { RemoveHandler(() => remove_OnCustomEvent(value)); }
         }
 
         event IBVXPlayerEvents_OnClickEventHandler IBVXPlayerEvents_Event.OnClick
         {
             add { add_OnClick(value); }
-            remove { remove_OnClick(value); }
+            remove { RemoveHandler(() => remove_OnClick(value)); }
         }
+
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
         /// <summary>
         /// The finalizer body that Dispose runs: unadvises every sink helper still registered and
         /// releases the connection point, then clears both so that the next add runs Init again.
+        /// When the player is gone the remaining cookies are skipped; the connection point is
+        /// released and both are cleared even if another failure escapes.
         /// </summary>
         public void Finalize()
         {
@@ -97,15 +103,80 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (IBVXPlayerEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        foreach (IBVXPlayerEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsServerGone(ex))
+                                {
+                                    throw;
+                                }
+                                break;
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        ReleaseConnection();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a remove accessor; when it fails only because the player is gone, every cookie is
+        /// void, so the connection point is dropped instead of the failure reaching the caller.
+        /// </summary>
+        private void RemoveHandler(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                if (!IsServerGone(ex))
+                {
+                    throw;
+                }
+                ReleaseConnection();
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            lock (this)
+            {
+                object connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (connectionPoint != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        private static bool IsServerGone(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comException = ex as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            return comException.ErrorCode == RPC_E_DISCONNECTED
+                || comException.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || comException.ErrorCode == CO_E_OBJNOTCONNECTED;
         }
     }
 }
